In the emoji-filtering text box, the step that writes the cleaned text back is hard to follow. It sits as a long anonymous block inside the text-changed handler, works with strings called s1 and s2, and is guarded by a private flag named like a public property that only says something is "processing". Whoever touches the caret handling has to untangle all of that first. Please make the write-back readable as a step of its own, with names that say what they hold. What users and forms see must not change: same text, caret position, tooltip and event behaviour.

When the filtered text differs from what is in the box, OnTextChanged sets IsProcessing and passes BeginInvoke a lambda that does the real work. That lambda cuts off the part before the caret, assigns Text, filters the cut-off part, sets SelectionStart, shows the tooltip and finally clears the flag. So one method holds two pieces of code that run at different times: the decision, made during the event, and the replacement, run later from the message queue. Only the indentation and a comment tell them apart.

The cause is the shape of the code and not its logic. The try/finally starts several levels deep, and the lambda silently closes over currText, newText and currPos. The names make it worse: s1 is the unfiltered text before the caret and s2 is the same text filtered, yet neither name hints at that, and the caret rule depends on exactly that distinction. IsProcessing is a private field in property-style casing next to the camel-cased toolTip, and it does not say what is being processed.

I move the deferred body into a private method, ReplaceWithFilteredText, which takes the original text, the filtered text and the caret position. The handler then only sets the flag and schedules a single call. The parameters spell out what the lambda used to capture, so a reader sees at once that the deferred step works on the values from the event and does not re-read the box. Inside, s1 becomes beforeCaret and s2 becomes filteredBeforeCaret, and the flag becomes isReplacingText.

I still hand BeginInvoke a small lambda in an Action. The obvious alternative is an Action with three type parameters and the arguments passed through BeginInvoke's object array, but that gives up compile-time checking of the argument types and reads no better. Making the handler async and awaiting something before the assignment would also flatten the code, but it would change when the base event is raised relative to the scheduling, which is more than a readability change should risk. The deferral itself has to stay, because the existing comment says Text must not be assigned inside its own TextChanged handler.

The order of steps inside the method deserves care. The prefix is cut before Text is assigned and filtered afterwards, and I keep that sequence. Folding both into one expression would be shorter, but if either call threw, the box would be left in a different state than today. The finally block moves along with the body, so the flag is cleared whether or not a step throws. The flag is still set before BeginInvoke is called, in the handler, because it has to cover the time between scheduling and execution as well.

Take the text "ab😀cd" with the caret right after the c, and assume RemoveEmojis drops just the emoji, which is two UTF-16 characters. Today currText is that string, newText is "abcd" and currPos is 5; s1 is "ab😀c", s2 is "abc", and SelectionStart becomes 3. In the new method originalText, filteredText and caretPos carry those same three values, beforeCaret is "ab😀c", filteredBeforeCaret is "abc", and the caret again lands at 3. This is also the case the existing comment describes, so I keep that comment beside the code it explains.

A failing case behaves the same too. If the caret position were ever larger than the text length, say 7 for a text of 6 characters, Substring throws ArgumentOutOfRangeException before Text is touched. Under the present lines the finally block sets IsProcessing back to false and the exception carries on; under the new ones the same happens with isReplacingText. I do not add clamping, since that would be a change in behaviour.

Nothing outside the class should need to follow. The flag is private, so renaming it only affects its declaration, the check at the top of OnTextChanged, the place that sets it and the place that clears it. The new method is private as well. Elsewhere in the program a form declares a MyRadTextBox field and another piece of code takes one as a parameter; both depend only on the type, which keeps its name and its public surface.

A test should pin the visible outcome and not the structure. On a created control with a running message loop, it should set text with an emoji before the caret, let the queue drain, and check both the resulting text and the caret position. It should then put in a second emoji and check that this one is filtered as well, which proves the flag was cleared. The tooltip is probably best checked by hand.

@@ -19,7 +19,7 @@
         /// Set from scheduling until the deferred replacement finishes, so the TextChanged raised
         /// by assigning Text skips filtering.
         /// </summary>
-        private bool IsProcessing = false;
+        private bool isReplacingText = false;
         public MyRadTextBox() : base()
         {
             toolTip = new ToolTip();
@@ -27,7 +27,7 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (IsProcessing)
+            if (isReplacingText)
             {
                 base.OnTextChanged(e);
                 return;
@@ -41,33 +41,39 @@
                 var newText = StringCheckUtil.RemoveEmojis(currText);
                 if (currText != newText)
                 {
-                    IsProcessing = true;
+                    isReplacingText = true;
                     // Defers the Text assignment so Text is not changed inside its own TextChanged
                     // handler.
-                    BeginInvoke(new Action(() =>
-                    {
-                        //过滤掉字符串中的emoji后, 需要保持光标的位置也正确设置
-                        try
-                        {
-                            // Only the part before the caret is filtered, so its cleaned length is
-                            // the new caret: if five characters precede the caret and filtering
-                            // drops two, the caret lands at 3.
-                            string s1 = currText.Substring(0, currPos);
-                            this.Text = newText;
-                            string s2 = StringCheckUtil.RemoveEmojis(s1);
-                            SelectionStart = s2.Length;
-                            toolTip.Show(StringCheckUtil.NotSupportEmojiMessage, this, 0, 0, 2000);
-                        }
-                        finally
-                        {
-                            IsProcessing = false;
-                        }
-                    }));
+                    BeginInvoke(new Action(() => ReplaceWithFilteredText(currText, newText, currPos)));
                 }
             }
             base.OnTextChanged(e);
         }
 
+
+        /// <summary>
+        /// Deferred part of the filtering: writes the filtered text back, restores the caret and
+        /// shows the tooltip. Clears the flag even when one of these steps throws.
+        /// </summary>
+        private void ReplaceWithFilteredText(string originalText, string filteredText, int caretPos)
+        {
+            //过滤掉字符串中的emoji后, 需要保持光标的位置也正确设置
+            try
+            {
+                // Only the part before the caret is filtered, so its cleaned length is the new
+                // caret: if five characters precede the caret and filtering drops two, the caret
+                // lands at 3.
+                string beforeCaret = originalText.Substring(0, caretPos);
+                this.Text = filteredText;
+                string filteredBeforeCaret = StringCheckUtil.RemoveEmojis(beforeCaret);
+                SelectionStart = filteredBeforeCaret.Length;
+                toolTip.Show(StringCheckUtil.NotSupportEmojiMessage, this, 0, 0, 2000);
+            }
+            finally
+            {
+                isReplacingText = false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
